While the player is in a guild, the chat service remembers only the newest message of each guild channel. On joining it asks for a single past message, and a message that arrives late with an older time is thrown away. A chat view opened afterwards therefore has no conversation to show. We want each joined channel to offer its recent messages, up to fifty, oldest first and without the overlap between loaded and live messages showing twice. Listeners should be able to hear whenever that list changes. The newest-message lookup and the existing message notification must keep working as they do now.

The service holds one ChatMessage per channel in _lastMessages. Receive overwrites that entry whenever a message is not older than the kept one, so each new message erases the one before it. GetLastMessage is the only way to read anything back, and one message is all it can give. That suits a one-line preview, but not a conversation.

The same limit shows on joining. Join asks PubnubManager.History for a count of 1 and passes messages[0] to Receive. Everything said in the guild before that one message is never requested, so no view built on this service can show it. The store and the request both have to grow, since a longer store alone would still start almost empty after every join.

Receive also has a comparison that is right for one slot and wrong for a list. If the kept message has Timestamp 30 and one with 25 arrives, the present code returns early and 25 is lost. With a list, 25 belongs between its neighbours. It still must not raise OnMessageReceived, because it is not the newest, and that event today fires only for a message that becomes the kept one. The popup controller hooks into that event, so I want its meaning left alone.

I therefore replace the single slot with a list per channel, ordered by Timestamp, oldest first, and capped at 50. GetLastMessage reads the end of that list and gives null when it is empty or the channel is unknown, so its callers get the same kind of answer as before. The new reader, GetMessages, hands out a copy, so a view can walk or alter its result while the service keeps receiving. For an unknown or null channel it gives an empty list, which a view can loop over without a special case.

I considered keeping _lastMessages beside a separate history list. That would need less care in Receive, but two stores would have to agree on what is newest, and every path would have to update both. Deriving the newest from the ordered list makes disagreement impossible. I also considered letting OnMessageReceived fire for every change to the list. That would make a late message look like a fresh one to present listeners, so a second event, OnMessagesChanged, covers all changes and the old one stays narrow.

The delicate part is the overlap between subscription and history. Join subscribes first and asks for history second, so a message sent in that moment can come through both. With one slot this did little harm, because the second copy simply overwrote the first. In a list it would show twice. ChatMessage may well have a better identity than its time, but that would have to be checked, and Timestamp is the only property this code relies on, so I work with that.

A blanket rule that equal timestamps mean the same message would be simple, but two guild members can write at the same instant, especially if the timestamp is coarse. I restrict the rule to the span where duplicates are expected. When history arrives, its newest message is remembered in _newestLoaded. A live message no later than that one takes the place of a kept message with the same Timestamp, if there is one. A later live message is always inserted, so two different messages both stamped 41, coming after history that ends at 40, are both kept. Inside the loaded span a genuine tie can still cost one of the two, and I accept that as the smaller harm.

The history handler works the other way round. It sorts what it is given by Timestamp, because I would rather not depend on the order in which PubnubManager returns it. Then it keeps only those live messages that are later than the newest loaded one, since earlier ones should already be part of the loaded span. If no later live message exists, the newest loaded message is not older than anything kept, which is exactly the case in which the present code would raise OnMessageReceived. So the event still fires once for the history, not up to fifty times.

Take messages stamped 10, 20 and 30 sent before the player joins. Today the request for one brings back 30, and GetLastMessage gives 30 with nothing else available. With the new code the list becomes 10, 20, 30, GetLastMessage still gives 30, and OnMessageReceived fires once. If 25 then arrives live, today it vanishes. Now the list reads 10, 20, 25, 30, OnMessagesChanged fires, OnMessageReceived stays silent and the newest is still 30.

Now suppose 40 arrives live before the history does, and the history then brings 10, 20, 30, 40. Nothing kept is later than 40, so the loaded four become the list and 40 appears once. Should the live copy come after the history instead, it lies within the loaded span, replaces the loaded 40 and again leaves four entries. In both orders OnMessageReceived fires twice for 40, just as the present comparison allows for an equal timestamp.

Leaving must clear the list and the remembered history end together, otherwise a later rejoin would judge live messages against a stale boundary. A history answer that comes after the channel is left is ignored, since both handlers check _channels first, and that check also keeps a null channel away from the dictionary. One small redundancy remains: when the list is full, a message older than all fifty is inserted and trimmed straight away, and OnMessagesChanged still fires. A spare refresh does no harm.

Tests should pin down the order after a late message, the cap of 50 with the oldest dropped first, and a single entry for an overlapping message in both arrival orders. They should also check that two live messages with the same time after the history both survive, that OnMessageReceived stays quiet for anything older than the newest, and that leaving empties the channel. One check of GetMessages should alter the returned list and confirm that the next call is unaffected.

@@ -6,21 +6,36 @@
 /// <summary>
 /// The player's guild chat over PubNub: while the player is in a guild it is joined to the
 /// guild's chat and UGS channels (it follows the stored GamerGuild and Guild), keeps each
-/// channel's newest message, and tells listeners when a channel is joined, left or gets a message.
+/// channel's recent messages, and tells listeners when a channel is joined, left or gets a message.
 /// </summary>
 public class ChatService : Singleton<ChatService>
 {
 	public event Action<string> OnMessageReceived;
 	public event Action<string> OnJoin;
 	public event Action<string> OnLeave;
+	// Any change to a channel's kept messages, also one that leaves the newest as it was.
+	public event Action<string> OnMessagesChanged;
+
+	private const int HistorySize = 50;
 
 	private readonly List<string> _channels = new List<string>();
-	private readonly Dictionary<string, ChatMessage> _lastMessages = new Dictionary<string, ChatMessage>();
+	// The kept messages of each joined channel, oldest first.
+	private readonly Dictionary<string, List<ChatMessage>> _messages = new Dictionary<string, List<ChatMessage>>();
+	private readonly Dictionary<string, ChatMessage> _newestLoaded = new Dictionary<string, ChatMessage>();
 
 	public ChatMessage GetLastMessage(string channel)
 	{
-		ChatMessage message;
-		return channel != null && _lastMessages.TryGetValue(channel, out message) ? message : null;
+		List<ChatMessage> messages;
+		return channel != null && _messages.TryGetValue(channel, out messages) ? messages.LastOrDefault() : null;
+	}
+
+	/// <summary>
+	/// A copy of the channel's recent messages, oldest first; empty if the channel is not joined.
+	/// </summary>
+	public List<ChatMessage> GetMessages(string channel)
+	{
+		List<ChatMessage> messages;
+		return channel != null && _messages.TryGetValue(channel, out messages) ? messages.ToList() : new List<ChatMessage>();
 	}
 
 	private void Update()
@@ -57,17 +72,12 @@
 	private void Join(string channel)
 	{
 		_channels.Add(channel);
+		_messages[channel] = new List<ChatMessage>();
 		var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
 		PubnubManager.InstantiatePubnub(AppConfig.pubnubPublishKey, AppConfig.pubnubSubscribeKey, AppConfig.pubnubSecretKey, gamer != null ? gamer.Id.ToString() : string.Empty);
 		PubnubManager.Subscribe<ChatMessage>(channel, PubnubManager.LogSource.CHAT_JOIN, Receive);
-		// The newest message already sent is shown at once, as if it had just arrived.
-		PubnubManager.History<ChatMessage>(channel, PubnubManager.LogSource.CHAT_JOIN, 1, (ch, messages) =>
-		{
-			if (messages.Count > 0)
-			{
-				Receive(ch, messages[0]);
-			}
-		});
+		// The messages already sent are loaded at once; the newest counts as if it had just arrived.
+		PubnubManager.History<ChatMessage>(channel, PubnubManager.LogSource.CHAT_JOIN, HistorySize, (ch, messages) => ReceiveHistory(ch, messages));
 		if (OnJoin != null)
 		{
 			OnJoin(channel);
@@ -77,7 +87,8 @@
 	private void Leave(string channel)
 	{
 		_channels.Remove(channel);
-		_lastMessages.Remove(channel);
+		_messages.Remove(channel);
+		_newestLoaded.Remove(channel);
 		PubnubManager.Unsubscribe(channel, PubnubManager.LogSource.CHAT);
 		if (OnLeave != null)
 		{
@@ -86,18 +97,52 @@
 	}
 
 	/// <summary>
-	/// Only a message of a joined channel that is not older than the one kept counts.
+	/// Only a message of a joined channel counts; it goes to its place by time among those kept.
 	/// </summary>
 	private void Receive(string channel, ChatMessage message)
 	{
-		ChatMessage last;
-		if (message == null || !_channels.Contains(channel)
-			|| (_lastMessages.TryGetValue(channel, out last) && message.Timestamp < last.Timestamp))
+		if (message == null || !_channels.Contains(channel))
 		{
 			return;
 		}
-		_lastMessages[channel] = message;
-		if (OnMessageReceived != null)
+		var messages = _messages[channel];
+		ChatMessage loaded;
+		if (_newestLoaded.TryGetValue(channel, out loaded) && message.Timestamp <= loaded.Timestamp)
+		{
+			// The loaded history may hold this message already: it takes that place, not a second one.
+			messages.Remove(messages.FindLast(m => m.Timestamp == message.Timestamp));
+		}
+		var index = messages.FindLastIndex(m => m.Timestamp <= message.Timestamp) + 1;
+		messages.Insert(index, message);
+		Store(channel, messages, index == messages.Count - 1);
+	}
+
+	/// <summary>
+	/// The loaded messages replace the kept ones, except those that arrived later than all of them.
+	/// </summary>
+	private void ReceiveHistory(string channel, IEnumerable<ChatMessage> history)
+	{
+		var messages = history.Where(m => m != null).OrderBy(m => m.Timestamp).ToList();
+		if (messages.Count == 0 || !_channels.Contains(channel))
+		{
+			return;
+		}
+		var newest = messages[messages.Count - 1];
+		var later = _messages[channel].Where(m => m.Timestamp > newest.Timestamp).ToList();
+		messages.AddRange(later);
+		_newestLoaded[channel] = newest;
+		Store(channel, messages, later.Count == 0);
+	}
+
+	private void Store(string channel, List<ChatMessage> messages, bool isNewest)
+	{
+		messages.RemoveRange(0, Math.Max(0, messages.Count - HistorySize));
+		_messages[channel] = messages;
+		if (OnMessagesChanged != null)
+		{
+			OnMessagesChanged(channel);
+		}
+		if (isNewest && OnMessageReceived != null)
 		{
 			OnMessageReceived(channel);
 		}
